The history configurator copies source fields into the "_History" class in two places, and the copies do not agree. When a class is activated, unique string fields are copied without their uniqueness flag, because a history class keeps many rows per object. A field added to an already activated class is copied as it is, so a unique string field keeps its uniqueness in the history class. The field-copy rule, the edit-scope setup, the "is this field tracked" test and the HistoryTrigger container test should each live in one place, so both paths behave the same.

The configurator fills a history class in two ways. Activate loops over the source class's fields and copies every field that HistoryManager.IsSupportedField accepts. MetaClassManager_MetaFieldCreated copies a single field when it is added to a class that already has the module activated. The two paths have drifted apart. In Activate, a string field whose "IsUnique" attribute is true gets special handling: the flag is removed from the source field, the copy is made, and a finally block puts the flag back. The event handler skips this and calls CreateMetaField on e.MetaField directly.

That gap is a real defect. The comment in Activate gives the reason for the special case: a history class keeps many rows per object, so repeated values must be allowed. That reasoning does not depend on when the field was created. Take a Task class that is already activated, and suppose someone later adds a string field Code with IsUnique set to true. Today, Task_History gets Code with the uniqueness flag still on. The second history row that records the same Code value, which happens as soon as the object is saved twice, would then probably collide with that constraint. If the same field had existed before Activate ran, it would have been copied without the flag.

The root cause is duplication. The copy rule is written inline inside the Activate loop and nowhere else, so the event handler never picked it up. I want the rule in one private static method that takes the history class and the source field: CopyFieldToHistoryClass(historyMetaClass, metaField). Both paths will call it. The body stays as it is: check for a String McDataType with IsUnique true, then remove, create, and re-add inside try/finally, and otherwise call a plain CreateMetaField. The explanatory comments move along with it. In Activate, the loop then reduces to the IsSupportedField test and one call.

I could instead fix the event handler by pasting the same try/finally block into it. That would be a third copy of logic that already drifted once, so I'd rather not. I also considered changing the copy to build a fresh AttributeCollection without IsUnique, so the source field is never touched. But CreateMetaField(MetaField) is the only copy overload this file uses, and reproducing its behaviour through the name/type overload would mean guessing which attributes it carries over. Keeping the existing remove-and-restore approach changes nothing for the Activate path.

The other repetitions are smaller but have the same shape. The activation-and-support test, ModuleManager.IsModuleActivated(e.MetaClass.Name, HistoryManager.ModuleName) && HistoryManager.IsSupportedField(e.MetaField), is written out in both event handlers. The MetaFieldDeleting comment even says it must match the creation test so that only fields that were mirrored get removed. A shared IsTrackedField(metaClass, metaField) makes that pairing structural, so it no longer depends on two copies staying identical. Activate does not use this helper. It runs before the class counts as activated, so it keeps calling IsSupportedField on its own, exactly as it does now.

The edit scope call, DataContext.Current.MetaModel.BeginEdit(HistoryManager.ModuleName, AccessLevel.System), appears in Activate, Deactivate and the created handler. A comment in the handler already says it deliberately matches Activate. A BeginHistoryEdit() helper that returns MetaClassManagerEditScope states that intent in one place. Activate and Deactivate still assign the result to scope and call SaveChanges. The created handler still uses it in a bare using block without saving, as it does today. I don't change that, because its commit semantics belong to the surrounding edit that raised the event.

The schema-handler methods compare a container id with HistoryManager.HistoryTriggerContainerName three times: in GetAvailableElements, WriteStartElement and WriteEndElement. The comment in WriteStartElement relies on the start and end tests being the same so that elements always pair. An IsHistoryTriggerContainer(containerId) helper turns that into one test used in both places. The helper is a plain string equality, so it returns exactly what the inline comparisons return today.

For ordinary cases the visible results stay the same. Take a Task class with a non-unique string Title and a unique string Code. Activate still produces Task_History with Title, Code without the flag, and ObjectId typed from PrimaryKeyType. Both source fields keep their attributes. The OnSave extension is still registered and SaveChanges still commits. Deactivate still removes the extension, deletes the class and saves. GetAvailableElements still returns one element per selected field for the HistoryTrigger container and an empty array for any other container, and the XML writers still emit <HistoryTrigger><Name>…</Name> and close it.

The only behaviour that changes is the one the task asks for. After activation, creating a unique string field on the source class now produces a history field without IsUnique, and the source field's flag is restored afterwards. Non-string fields marked unique still go through the plain branch, as they do in Activate today, because the condition checks McDataType.String first. A field with IsUnique explicitly false, or with no attribute at all, reads as false through GetValue<bool>("IsUnique", false) and is copied unchanged.

One edge case needs thought: e.MetaField inside the created event is the field that was just created. Removing and re-adding one of its attributes during the handler is the same operation Activate already performs on existing fields inside an open edit scope. Here it also happens inside the scope that BeginHistoryEdit opens, so I expect it to be fine. Whether Attributes.Add on a freshly created field raises further events still has to be checked against MetaClassManager, but the finally block restores the attribute to the same value it had, so at worst the field ends up where it started.

The deleting handler needs no copy logic. It only switches to IsTrackedField and keeps calling DeleteMetaField by name on the history class, still without opening a scope of its own. I keep that, since adding a scope there would be a separate change to transaction behaviour that nothing in this task asks for.

Public surface is untouched. Every new member is private static, and the IModuleConfigurator and schema-handler signatures stay as they are. HistoryManager refers to the configurator only through typeof(HistoryModuleConfigurator) when it builds the module info, so type resolution is unaffected. Initialize still subscribes the same two static handlers, so the unsubscribe-then-subscribe pattern keeps working because the delegates compare equal.

I also have to fix comments that would become false. The summary on MetaFieldCreated describes the activation check inline, and MetaFieldDeleting says it uses "the same activation and IsSupportedField tests as creation". Both get rewritten to point at the shared test, and the created handler's comment now says it copies the field the same way Activate does. The unique-flag explanation moves onto the new copy method, where the reader looks for it.

A test should pin down the fixed case. Activate a class, add a string field with IsUnique true, and assert that the history class's copy lacks IsUnique while the source field still has it. A second test should cover the same field present before activation, so that both paths are shown to give identical history fields. A third should add a non-string field to an activated class and confirm the copy is still made, and that deleting it removes it from the history class.

@@ -28,32 +28,83 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Mirrors a newly created field into the history class, but only for classes with the
-        /// module activated and only for fields IsSupportedField accepts, such as no file, card,
-        /// aggregation, reference or primary key fields.
+        /// Opens the edit scope every history schema change runs in: the module name at system
+        /// access level.
+        /// </summary>
+        private static MetaClassManagerEditScope BeginHistoryEdit()
+        {
+            return DataContext.Current.MetaModel.BeginEdit(HistoryManager.ModuleName, AccessLevel.System);
+        }
+
+        /// <summary>
+        /// Determines whether a field of the given class is mirrored into its history class: the
+        /// module must be activated for the class and IsSupportedField must accept the field,
+        /// which rules out file, card, aggregation, reference and primary key fields.
+        /// </summary>
+        private static bool IsTrackedField(MetaClass metaClass, MetaField metaField)
+        {
+            return ModuleManager.IsModuleActivated(metaClass.Name, HistoryManager.ModuleName) && HistoryManager.IsSupportedField(metaField);
+        }
+
+        /// <summary>
+        /// Copies a source field into the history class. A history class keeps many rows per
+        /// object, so repeated values must be allowed; a unique string field is therefore copied
+        /// without its uniqueness flag.
+        /// </summary>
+        private static void CopyFieldToHistoryClass(MetaClass historyMetaClass, MetaField metaField)
+        {
+            if (metaField.GetMetaType().McDataType == McDataType.String && metaField.Attributes.GetValue<bool>("IsUnique", false))
+            {
+                try
+                {
+                    // The flag is removed from the source field only while the copy is made, and
+                    // the finally block puts it back even if CreateMetaField throws.
+                    metaField.Attributes.Remove("IsUnique");
+                    historyMetaClass.CreateMetaField(metaField);
+                }
+                finally
+                {
+                    metaField.Attributes.Add("IsUnique", true);
+                }
+            }
+            else
+            {
+                // Non-unique fields are copied as they are.
+                historyMetaClass.CreateMetaField(metaField);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the container id names the HistoryTrigger container, the only
+        /// container this handler produces and writes elements for.
+        /// </summary>
+        private static bool IsHistoryTriggerContainer(string containerId)
+        {
+            return containerId == HistoryManager.HistoryTriggerContainerName;
+        }
+
+        /// <summary>
+        /// Mirrors a newly created field into the history class when IsTrackedField accepts it,
+        /// copying it the same way Activate does.
         /// </summary>
         private static void MetaClassManager_MetaFieldCreated(object sender, MetaFieldEventArgs e)
         {
-            // Check that the field is supported by history module
-            if (ModuleManager.IsModuleActivated(e.MetaClass.Name, HistoryManager.ModuleName) && HistoryManager.IsSupportedField(e.MetaField))
-            {
-                // The edit scope is opened under the module name at system access level, the same
-                // way Activate edits the history class.
-                using (DataContext.Current.MetaModel.BeginEdit(HistoryManager.ModuleName, AccessLevel.System))
-                {
-                    HistoryManager.GetHistoryMetaClass(e.MetaClass).CreateMetaField(e.MetaField);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same activation and IsSupportedField tests as creation, so only fields that
-        /// would have been mirrored are removed from the history class by name.
+            if (IsTrackedField(e.MetaClass, e.MetaField))
+            {
+                using (BeginHistoryEdit())
+                {
+                    CopyFieldToHistoryClass(HistoryManager.GetHistoryMetaClass(e.MetaClass), e.MetaField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same IsTrackedField test as creation, so only fields that would have been
+        /// mirrored are removed from the history class by name.
         /// </summary>
         private static void MetaClassManager_MetaFieldDeleting(object sender, MetaFieldEventArgs e)
         {
-            // Check that the field is supported by history module
-            if (ModuleManager.IsModuleActivated(e.MetaClass.Name, HistoryManager.ModuleName) && HistoryManager.IsSupportedField(e.MetaField))
+            if (IsTrackedField(e.MetaClass, e.MetaField))
             {
                 HistoryManager.GetHistoryMetaClass(e.MetaClass).DeleteMetaField(e.MetaField.Name);
             }
@@ -113,7 +164,7 @@
 
             // Every schema change below shares one edit scope and is committed only by the
             // SaveChanges call at the end.
-            using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit(HistoryManager.ModuleName, AccessLevel.System))
+            using (MetaClassManagerEditScope scope = BeginHistoryEdit())
             {
                 // Create history MetaClass
                 string historyMetaClassName = HistoryManager.GetHistoryMetaClassName(metaClass.Name);
@@ -126,29 +177,7 @@
                 {
                     if (HistoryManager.IsSupportedField(metaField))
                     {
-                        // A history class keeps many rows per object, so repeated values must be
-                        // allowed; a unique string field is therefore copied without its
-                        // uniqueness flag.
-                        if (metaField.GetMetaType().McDataType == McDataType.String && metaField.Attributes.GetValue<bool>("IsUnique", false))
-                        {
-                            try
-                            {
-                                // The flag is removed from the source field only while the copy is
-                                // made, and the finally block puts it back even if CreateMetaField
-                                // throws.
-                                metaField.Attributes.Remove("IsUnique");
-                                historyMetaClass.CreateMetaField(metaField);
-                            }
-                            finally
-                            {
-                                metaField.Attributes.Add("IsUnique", true);
-                            }
-                        }
-                        else
-                        {
-                            // Non-unique supported fields are copied as they are.
-                            historyMetaClass.CreateMetaField(metaField);
-                        }
+                        CopyFieldToHistoryClass(historyMetaClass, metaField);
                     }
                 }
 
@@ -184,7 +213,7 @@
             if (metaClass == null)
                 throw new ArgumentNullException("metaClass");
 
-            using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit(HistoryManager.ModuleName, AccessLevel.System))
+            using (MetaClassManagerEditScope scope = BeginHistoryEdit())
             {
                 // Deleting module extension
                 metaClass.Extensions.Remove(HistoryManager.ModuleName);
@@ -268,7 +297,7 @@
             // class without the module activated, returns an empty array.
             List<MetaModelElement> retVal = new List<MetaModelElement>();
 
-            if (containerId == HistoryManager.HistoryTriggerContainerName)
+            if (IsHistoryTriggerContainer(containerId))
             {
                 // The first parent key is the owning meta class name.
                 string metaClassName = parentKeys[0];
@@ -309,7 +338,7 @@
             // Writes, for example, <HistoryTrigger><Name>Title</Name> for a selected field Title;
             // WriteEndElement closes it under the same container test, so start and end always
             // pair.
-            if (element.ContainerId == HistoryManager.HistoryTriggerContainerName)
+            if (IsHistoryTriggerContainer(element.ContainerId))
             {
                 writer.WriteStartElement("HistoryTrigger");
                 writer.WriteElementString("Name", element.Name);
@@ -331,7 +360,7 @@
         /// <param name="element">The element.</param>
         public void WriteEndElement(XmlWriter writer, MetaModelElement element)
         {
-            if (element.ContainerId == HistoryManager.HistoryTriggerContainerName)
+            if (IsHistoryTriggerContainer(element.ContainerId))
             {
                 writer.WriteEndElement();
             }
